The menu tests leave several menu paths unchecked. Arcade mode is only checked as far as one difficulty click: nothing covers the other two difficulties, back out of arcade, a locked arcade level, or going from an arcade level's modal into the level. A locked level in a locked world is never clicked. The hero menu's back is only tested after the coins panel has been opened. Boot also leaves the difficulty from an earlier test in place, so results depend on test order. Cover these paths, and make every test start from the same difficulty.

The shared helper ToMenu clears PlayerPrefs, writes the given pairs and resets the statics the boot reads. It then boots and waits for "2.meniuri". Its comment says statics keep their values between tests, and for that reason it resets buton_back_world.modal_activated, modal_update.activated and TheIndestructible.joc. It does not reset TheIndestructible.difficulty, and the world map test leaves that at 3 once its arcade section runs. The same test also asserts that in puzzle mode a difficulty3 click "leaves difficulty at 1". That assert only holds if difficulty starts at 1.

As the tests stand, nothing else sets difficulty, so this gap stays hidden. Once more arcade clicks are tested, a test that leaves difficulty at 2 or 3 could make a later puzzle assertion fail or pass depending on the order the runner picks. The fix belongs where the other statics are already reset. ToMenu sets TheIndestructible.difficulty to 1 next to joc, and the comment grows to name the difficulty.

Callers such as the play tests go through ToMenu too. For them the difficulty becomes a fixed 1 at the start, not whatever an earlier test left. They pass only keys and values, and they compile and get the same menu as before. The only difference is that the difficulty no longer varies with the order tests run in. I consider that the intended behaviour of a helper whose job is to reset the boot's statics.

In the world map test the arcade section clicks difficulty3 and checks two of the on marks: difficulty_on3 active and difficulty_on1 inactive. The difficulty_on2 mark is never checked, and nothing shows that a second click moves the mark again or that clicking the current difficulty keeps it. I add a small helper that asserts the difficulty value and, for d from 1 to 3, that difficulty_on{d} is active exactly when d equals the expected value. The helper's object names follow the pattern of the two names the test already uses, and the difficulty2 button and difficulty_on2 mark probably sit beside them under 1.SelW. At reaches inactive children through FindChild, so checking a hidden mark works.

With that helper, the arcade section keeps all its current checks and then continues. It calls the helper for 3, clicks difficulty2 twice and checks 2 after each click, then clicks difficulty1 and checks 1. For example, after difficulty3 the helper expects the marks (on1, on2, on3) to be (false, false, true). After difficulty2 it expects (false, true, false), and after difficulty1 it expects (true, false, false). At present only the first and third members of the first triple are checked.

The test then clicks 0.back from arcade. It asserts joc is back to 0 and that 1.MeniuPP is active, the same checks the puzzle section makes. The Engine.Errors check moves to the end of the test so it covers these clicks too. No assertion is dropped.

I keep the puzzle-mode difficulty check as it is. I do not run the new helper there, because it is not clear which mark puzzle mode shows when the difficulty click is ignored, and guessing would pin behaviour I cannot support from the test.

In the level modal test, only w1 level 3 is clicked as a locked level, right after the last unlocked one. A level in a locked world is a different case: the world map test already shows w2 level 1 with the sprite "level_unplayed_locked", but no test clicks it. I turn the single click into a loop over w1 level 3 and w2 level 1. After each button's OnClick and a frame, the loop asserts currentLevel is still null, and the comment above it mentions both. The later check that level 1 opens still follows, so a loop that let a locked click through would fail at the Assert.Null right after that click, not at a confusing place further on.

Arcade has its own unlock keys, last_world_arc and last_lvl_unlocked_arc. The world map test shows that with arcade at level 1 and puzzle at level 3, arcade marks w1 level 3 as locked. No test checks that the click handler honours the arcade unlock too. I add a test that boots with puzzle at level 3 and arcade at level 1, enters arcade and clicks w1 level 3. That level is open in puzzle but locked in arcade. The test asserts currentLevel stays null. If the handler read the puzzle keys, this click would set currentLevel to "3", so the case tells the two unlocks apart.

The same test then clicks w1 level 1. Like the puzzle test, it checks the currentLevel, world and ScoreBoard tuple and the theme colour taken from the parent sprite. It waits for the modal to reach y 0 and checks the "LVL 1-1" label. I leave out the high score and star checks, because the key arcade saves its best under is not something these tests show, and a wrong key would make the test pin nothing.

Before play, the arcade test clicks difficulty2. After the click on 6.play it expects stats.scorul reset from 5 to 0 and the world-tagged objects gone, as in the puzzle flow. It then waits up to 60 frames for "3.level" and asserts that joc is still 2 and difficulty still 2 once the level has loaded. It also asserts the single hero is hero1(Clone), the default when no hero is saved, as the puzzle test already relies on. I do not assert ArcadeSpeedManager.viteza after loading, because the speed probably changes during play, and a check on it could fail for a reason that has nothing to do with the menu.

This test ends with difficulty at 2. That is exactly why the ToMenu reset is needed: without it, running the arcade test before the world map test would break the puzzle assertion that difficulty stays 1.

The hero menu test reaches back only after opening the coins panel, so the simple path is not covered: open the hero menu and press back with the panel never opened. I add a test that boots with first_play only, opens 7.Hero and lets one frame pass. It waits the same 30 frames the existing test waits before its closing back, so any settling delay is respected. It then clicks back and asserts that 6.Hero is inactive, 1.MeniuPP is active and the coins panel is inactive. It opens the menu a second time and goes back again with the same result, which shows that the first back leaves no flag set that would swallow the next one. The coins panel is probably inactive until its button is pressed, as the existing test suggests by waiting for it to turn inactive after closing.

The header comment at the top describes the helpers and what the tests check. It gains a sentence about the arcade level flow, the difficulty marks and the plain hero back. Its description of ToMenu now includes the difficulty reset, so the comment stays accurate.

@@ -1,9 +1,11 @@
 /*
  * Holds helpers that the other test classes share through using static and Play. ToMenu clears
  * saves, writes the given ones, resets the static flags the boot reads, and runs until the menu is
- * up. At walks a path of child names, and Click sends OnClick to the object found. The tests check
- * the world map's level marks per mode, difficulty, the level modal and loading into a level, and
- * the order in which the hero menu's back button closes things.
+ * up, with the difficulty back at 1. At walks a path of child names, and Click sends OnClick to the
+ * object found. The tests check the world map's level marks per mode, each difficulty and its on
+ * mark, locked levels in both modes, the level modal and loading into a level from puzzle and from
+ * arcade, and the order in which the hero menu's back button closes things, with and without the
+ * coins panel opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,10 +23,12 @@
 		PlayerPrefs.DeleteAll();
 		foreach ((string key, object value) in saved)
 			if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetString(key, (string)value);
-		// Statics keep their values between tests, so the modal flags and the mode are reset
-		// before booting.
+		// Statics keep their values between tests, so the modal flags, the mode and the
+		// difficulty are reset before booting; a test that picks difficulty 2 or 3 must not change
+		// what a later test sees.
 		buton_back_world.modal_activated = modal_update.activated = false;
 		TheIndestructible.joc = 0;
+		TheIndestructible.difficulty = 1;
 		Scenes.Boot();
 		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "2.meniuri", 40));
 		// The network is switched off after boot, and one frame then lets the menu start with it
@@ -49,6 +53,15 @@
 	internal static void Click(string path) { At(path).SendMessage("OnClick"); }
 
 	static string Sprite(GameObject level) { return level.GetComponent<UIButton>().normalSprite; }
+
+	/// <summary>Asserts that the difficulty is n and that of the three on marks only the nth one
+	/// shows.</summary>
+	static void AssertDifficulty(int n)
+	{
+		Assert.Equal(n, TheIndestructible.difficulty);
+		for (int d = 1; d <= 3; d++)
+			Assert.Equal(d == n, At("UI Root/1.SelW/difficulty_on" + d).activeSelf);
+	}
 
 	[Fact]
 	public void WorldMapMarksEachModesLevelsAndBackReturns()
@@ -98,22 +111,39 @@
 		Assert.Equal(3, TheIndestructible.difficulty);
 		Assert.True(At("UI Root/1.SelW/difficulty_on3").activeSelf);
 		Assert.False(At("UI Root/1.SelW/difficulty_on1").activeSelf);
+		// Each later click moves the on mark to its own difficulty, so only one mark shows at a
+		// time, and clicking the current difficulty again keeps it.
+		AssertDifficulty(3);
+		Click("UI Root/1.SelW/difficulty2");
+		AssertDifficulty(2);
+		Click("UI Root/1.SelW/difficulty2");
+		AssertDifficulty(2);
+		Click("UI Root/1.SelW/difficulty1");
+		AssertDifficulty(1);
+
+		// Back from arcade also returns to the main menu with the mode cleared.
+		Click("UI Root/1.SelW/0.back");
+		Assert.Equal(0, TheIndestructible.joc);
+		Assert.True(At("UI Root/1.MeniuPP").activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void OpenLevelShowsItsModalAndPlayLoadsTheLevel()
 	{
-		// With level 2 the last unlocked, level 3 is locked, so clicking it leaves currentLevel
-		// null.
+		// With level 2 the last unlocked, level 3 is locked, and so is the first level of the
+		// locked w2; clicking either leaves currentLevel null.
 		ToMenu(("first_play", 1), ("last_world", "w1"), ("last_lvl_unlocked", "2"), ("lvl 1w11", 9000));
 		TheIndestructible.bubblesPerLevel = 40;
 		TheIndestructible.currentLevel = null;
 		stats.scorul = 5;
 		Click("UI Root/1.MeniuPP/2.Puzzle");
-		Scenes.LevelButton("w1", 3).SendMessage("OnClick");
-		Engine.Frame();
-		Assert.Null(TheIndestructible.currentLevel);
+		foreach (GameObject locked in new[] { Scenes.LevelButton("w1", 3), Scenes.LevelButton("w2", 1) })
+		{
+			locked.SendMessage("OnClick");
+			Engine.Frame();
+			Assert.Null(TheIndestructible.currentLevel);
+		}
 
 		GameObject level = Scenes.LevelButton("w1", 1);
 		level.SendMessage("OnClick");
@@ -154,6 +184,41 @@
 	}
 
 	[Fact]
+	public void ArcadeLevelFollowsArcadesUnlockAndPlayLoadsTheLevelInArcade()
+	{
+		// Puzzle is unlocked to w1 level 3 but arcade only to level 1, so in arcade level 3 stays
+		// closed although puzzle would open it.
+		ToMenu(("first_play", 1), ("last_world", "w1"), ("last_lvl_unlocked", "3"), ("last_world_arc", "w1"), ("last_lvl_unlocked_arc", "1"));
+		TheIndestructible.currentLevel = null;
+		stats.scorul = 5;
+		Click("UI Root/1.MeniuPP/3.Arcade");
+		Scenes.LevelButton("w1", 3).SendMessage("OnClick");
+		Engine.Frame();
+		Assert.Null(TheIndestructible.currentLevel);
+
+		GameObject level = Scenes.LevelButton("w1", 1);
+		level.SendMessage("OnClick");
+		Assert.Equal(("1", "w1", "1", "w1"), (TheIndestructible.currentLevel, TheIndestructible.world, ScoreBoard.level, ScoreBoard.world));
+		Assert.Equal(level.transform.parent.GetComponent<UISprite>().color, TheIndestructible.theme_color);
+		GameObject modal = At("UI Root/2.LevelModal/modal");
+		Assert.True(Engine.RunUntil(() => modal.transform.localPosition.y == 0, 30));
+		Assert.Equal("LVL 1-1", At("UI Root/2.LevelModal/modal/level").GetComponent<UILabel>().text);
+
+		// The difficulty picked on the map is the one the level is played at.
+		Click("UI Root/1.SelW/difficulty2");
+		AssertDifficulty(2);
+		Assert.Empty(Engine.Errors);
+		Click("UI Root/2.LevelModal/modal/6.play");
+		Assert.Equal(0, stats.scorul);
+		Assert.Empty(GameObject.FindGameObjectsWithTag("world"));
+		Assert.True(Engine.RunUntil(() => Application.loadedLevelName == "3.level", 60));
+		// The mode and the difficulty chosen on the menu are still set once the level has loaded.
+		Assert.Equal((2, 2), (TheIndestructible.joc, TheIndestructible.difficulty));
+		Assert.Equal("hero1(Clone)", Assert.Single(GameObject.FindGameObjectsWithTag("hero")).name);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Fact]
 	public void HeroMenuOpensOnTheSelectedHeroAndBackClosesTheCoinsPanelFirst()
 	{
 		// A saved hero 3 opens the wheel at index 3 and 120 degrees.
@@ -180,4 +245,26 @@
 		Assert.True(At("UI Root/1.MeniuPP").activeSelf);
 		Assert.Empty(Engine.Errors);
 	}
+
+	[Fact]
+	public void HeroMenuBackClosesAtOnceWhenTheCoinsPanelWasNeverOpened()
+	{
+		// With the coins panel never opened, one back after the same 30 settling frames closes the
+		// hero menu and shows the main menu; a second visit closes the same way, so the first back
+		// leaves nothing set that would hold the next one.
+		ToMenu(("first_play", 1));
+		GameObject heroMenu = At("UI Root/6.Hero");
+		for (int visit = 0; visit < 2; visit++)
+		{
+			Click("UI Root/1.MeniuPP/7.Hero");
+			Engine.Frame();
+			Assert.True(heroMenu.activeSelf);
+			Engine.Frames(30);
+			Click("UI Root/6.Hero/back");
+			Assert.False(heroMenu.activeSelf);
+			Assert.True(At("UI Root/1.MeniuPP").activeSelf);
+			Assert.False(At("UI Root/5.11.GetMoreCoins").activeSelf);
+		}
+		Assert.Empty(Engine.Errors);
+	}
 }
